The colour temperature shift only ever uses the single black-body table row closest to the requested temperature. Temperatures between two rows snap to one of them, and at the exact midpoint the earlier row wins. A slider therefore moves the tint in steps. An opt-in mode is wanted that blends the two neighbouring rows, so that small temperature changes give small, continuous colour changes. The current nearest-row behaviour stays the default.

Today `DetermineLUTEntry` scans the whole table and keeps the index of the row whose `T` is nearest to `ColorTemperature`. The comparison is strict, so the earlier row wins a tie. `ApplyToPlane` and `GetWhiteBalancingColor` then read R, G and B directly from `_scaleLUT[_lutEntry]`. Every temperature between two rows maps to one row's factors. Callers feed `ColorTemperature` from a GUI parameter value, so dragging that value across a row boundary makes the image jump instead of drifting.

I want the factor selection to happen in one place and be stored as three floats, `_scaleR`, `_scaleG` and `_scaleB`. `ApplyToPlane` and `GetWhiteBalancingColor` will read those instead of indexing the table, so both paths agree whether interpolation is on or off. A public `InterpolateTemperature` flag, false by default, turns on linear blending. The nearest-row search stays exactly as it is and still sets `_lutEntry`. Without the flag, the stored factors are that row's values, so existing callers that only set `ColorTemperature` and call `Apply` get the same result as now.

The loader does not sort the table, and the current search does not assume any order either. So I won't interpolate between index `i` and `i + 1`. In the same loop I track the row with the largest `T` that is still `<=` the target and the row with the smallest `T` that is still `>=` it. Blending only happens when both exist and the upper `T` is strictly greater than the lower one. That covers two cases by falling back to the nearest row, and leaves a third without one:
- a target below or above the table's range clamps to the end row;
- an exact match has lower and upper with the same `T`, so nothing is blended;
- a NaN target fails every comparison, so `_lutEntry` keeps its previous value, which right after the table is loaded is the row count, one past the last row.

With `WhiteBalanceCorrection` set, `ApplyToPlane` still takes the reciprocal, now of the blended factor. Reading the selected row inside `DetermineLUTEntry` moves the out-of-range failure for an empty table from `ApplyToPlane` into `Apply`. That should never happen with the embedded resource.

An example with two hypothetical neighbouring rows: `T` 6500 with R 1.00, and `T` 6600 with R 0.98, the 6500 row coming first. The default `ColorTemperature` of 6550 is 50 from both, so the current code picks the 6500 row and scales R by 1.00. With the flag set, the weight is (6550 − 6500) / (6600 − 6500) = 0.5, so R becomes 0.99. A target of 6525 gives 1.00 today and 0.995 with the flag. With white balance correction on, that R factor becomes 1 / 0.995.

Tests should check four things:
- with the flag off, `GetWhiteBalancingColor` returns exactly the nearest row's triple, including the earlier row on a tie;
- with the flag on, an exact row temperature returns that row unchanged;
- a value between two rows lies on the straight line between their factors;
- temperatures outside the table's range return the first or last row's factors.

@@ -32,6 +32,15 @@
         }
         public bool WhiteBalanceCorrection;
         /// <summary>
+        /// When set, the factors are interpolated linearly between the two table entries that
+        /// enclose ColorTemperature instead of being taken from the closest entry alone.
+        /// </summary>
+        public bool InterpolateTemperature;
+        /// <summary>
+        /// The R, G and B factors chosen by DetermineLUTEntry.
+        /// </summary>
+        private float _scaleR, _scaleG, _scaleB;
+        /// <summary>
         /// Counts the rows while the table is loaded, and afterwards holds the index of the
         /// selected entry.
         /// </summary>
@@ -48,16 +57,19 @@
         {
             LoadScaleLookup();
             DetermineLUTEntry();
-            return new[] { _scaleLUT[_lutEntry].R, _scaleLUT[_lutEntry].G, _scaleLUT[_lutEntry].B };
+            return new[] { _scaleR, _scaleG, _scaleB };
         }
 
         /// <summary>
         /// Linear search for the smallest distance; because the comparison is strict, the earlier
-        /// entry wins a tie.
+        /// entry wins a tie. With InterpolateTemperature set, the factors are blended between the
+        /// closest entries below and above ColorTemperature; outside the table the closest entry is used.
         /// </summary>
         private void DetermineLUTEntry()
         {
             var minDistance = float.PositiveInfinity;
+            var lower = -1;
+            var upper = -1;
             for (var i = 0; i < _scaleLUT.Length; i++)
             {
                 var distance = Math.Abs(_scaleLUT[i].T - ColorTemperature);
@@ -66,6 +78,24 @@
                     minDistance = distance;
                     _lutEntry = i;
                 }
+                if (_scaleLUT[i].T <= ColorTemperature && (lower < 0 || _scaleLUT[i].T > _scaleLUT[lower].T))
+                {
+                    lower = i;
+                }
+                if (_scaleLUT[i].T >= ColorTemperature && (upper < 0 || _scaleLUT[i].T < _scaleLUT[upper].T))
+                {
+                    upper = i;
+                }
+            }
+            _scaleR = _scaleLUT[_lutEntry].R;
+            _scaleG = _scaleLUT[_lutEntry].G;
+            _scaleB = _scaleLUT[_lutEntry].B;
+            if (InterpolateTemperature && lower >= 0 && upper >= 0 && _scaleLUT[upper].T > _scaleLUT[lower].T)
+            {
+                var weight = (ColorTemperature - _scaleLUT[lower].T) / (_scaleLUT[upper].T - _scaleLUT[lower].T);
+                _scaleR = _scaleLUT[lower].R + weight * (_scaleLUT[upper].R - _scaleLUT[lower].R);
+                _scaleG = _scaleLUT[lower].G + weight * (_scaleLUT[upper].G - _scaleLUT[lower].G);
+                _scaleB = _scaleLUT[lower].B + weight * (_scaleLUT[upper].B - _scaleLUT[lower].B);
             }
         }
 
@@ -129,15 +159,15 @@
             float scale;
             if (planeIndex == 0)
             {
-                scale = _scaleLUT[_lutEntry].R;
+                scale = _scaleR;
             }
             else if (planeIndex == 1)
             {
-                scale = _scaleLUT[_lutEntry].G;
+                scale = _scaleG;
             }
             else if (planeIndex == 2)
             {
-                scale = _scaleLUT[_lutEntry].B;
+                scale = _scaleB;
             }
             else
             {
